The configured UOMs screen shows two read-only grids, but nothing can be copied out of either one: the Copy command does nothing and the control reports that it is unsupported. Make Copy available here so that the selected cells of the grid the user is working in reach the clipboard. Only one grid may be copied at a time, and if it is unclear which is meant, the clipboard stays untouched.

Today Copy has an empty body and SupportsCopy returns false. A host that asks first gets told that the command is unavailable, and a host that calls Copy anyway gets nothing, with no sign of why. These grids are where a user reads the unit definitions, so carrying a few cells into a mail or a spreadsheet is a reasonable thing to want. Both members have to change together: a working Copy behind a false flag would probably stay disabled in the host, and a true flag over an empty body would be worse than what exists.

The obvious model is Print, whose comment says it checks each grid's current cell independently, so both grids can print in one call. That rule does not carry over. The clipboard holds one thing, and a second copy would overwrite the first, leaving the user with whichever grid happened to be handled last. I therefore want to settle on a single source grid before touching the clipboard. Focus is the best evidence of where the user is working, so I check ContainsFocus on each grid first. If neither has it, for instance because a toolbar took it, I fall back to the active current cell, but only when exactly one grid has one.

For the copying itself I use the grid model's own CutPaste.Copy rather than building text from the bound objects. It works from the grid's selection, and it should give the text as the cells show it, whereas reading the underlying properties could yield raw identifiers. How it treats a lone current cell with no selected range is the library's decision, and I leave it that way.

Take a user with focus in gridActiveUOMSetUI and two cells selected, while gridActiveUOMSetMode still has an active cell from an earlier click. At present SupportsCopy gives false and Copy leaves the clipboard alone. With the new code SupportsCopy gives true, source becomes gridActiveUOMSetUI, and those two cells are copied; the other grid is never consulted. If focus is in neither grid and both current cells are active, uiActive and modeActive are both true, source stays null and the clipboard keeps its content. The same happens when both are false. Doing nothing there is deliberate, since silently replacing the clipboard with the wrong grid's data is harder to notice than a copy that did not take.

A test should pin down that SupportsCopy is true, that focus wins over a stale active cell in the other grid, that a single active cell is enough without focus, and that both ambiguous cases leave existing clipboard text intact. OptionsUserControl creates this control with the parameterless constructor, and that use is unaffected. What still has to be checked is how the host reacts to the changed flag; it probably just enables its Copy command. Paste remains empty, so copying out of these grids brings no way of writing into them.

@@ -404,9 +404,36 @@
 		{
 
 		}
+		/// <summary>
+		/// Copies the selection of one grid to the clipboard. The grid holding the focus wins;
+		/// without focus the grid with the only active current cell is used, and when that does
+		/// not single out one grid the clipboard is left alone.
+		/// </summary>
 		public void Copy() 
 		{
-
+			GridGroupingControl source = null;
+			if (gridActiveUOMSetUI.ContainsFocus)
+			{
+				source = gridActiveUOMSetUI;
+			}
+			else if (gridActiveUOMSetMode.ContainsFocus)
+			{
+				source = gridActiveUOMSetMode;
+			}
+			else
+			{
+				bool uiActive = gridActiveUOMSetUI.TableControl.CurrentCell.IsActive;
+				bool modeActive = gridActiveUOMSetMode.TableControl.CurrentCell.IsActive;
+				if (uiActive != modeActive)
+				{
+					source = uiActive ? gridActiveUOMSetUI : gridActiveUOMSetMode;
+				}
+			}
+
+			if (source != null)
+			{
+				source.TableControl.Model.CutPaste.Copy();
+			}
 		}
 		/// <summary>
 		/// Prints each grid whose current cell is active; the checks are independent, so both grids
@@ -469,7 +496,7 @@
 
 		public bool SupportsCopy()
 		{
-			return false;
+			return true;
 		}
 		public bool SupportsPaste()
 		{
